The reflection class for service_passing.proto states every message field twice. The proto field and oneof names ("get", "cmd", "error", "response" and the rest) are written once for the descriptor and again, capitalised, as CLR property names. The CLR types of the Key and BatteryState enums are also listed twice. A field added or renamed in one place and not the other breaks the positional pairing, and that only shows when the class is first used. Each name should be stated once, with the descriptor built exactly as it is today.

The static constructor builds a FileDescriptorProto in code. Message produces each message entry from a name, a oneof name and (field name, type name) pairs. Enum produces each enum entry from a CLR enum type. FromGeneratedCode then gets the serialized file together with a GeneratedClrTypeInfo tree. The library pairs that tree with the descriptor by position: nested infos in MessageType order, property names in field order, and one oneof name per OneofDecl.

The weakness is that the tree restates, by hand, what Message has just been told. PassingRequest is built from "cmd", "get", "stop", "ack", and its info repeats them as "Cmd", "Get", "Stop", "Ack". PassingResponse does the same with "response", "error", "passing", "welcome". The enum types Key and BatteryState also appear once inside EnumType and again as the first argument of the outer GeneratedClrTypeInfo. The comment above the call lists these ordering rules because nothing enforces them. If someone adds a fourth command field to the Message call and forgets the string array, the error probably only appears when the library tries to bind properties during type initialisation. By then it is wrapped in a TypeInitializationException on the first access to Descriptor, for example from PassingRequest's descriptor getter, which reads MessageTypes[0].

My fix is to keep the DescriptorProto objects that Message returns in locals, request and response, and derive each CLR info from them. A new helper, ClrInfo, takes the DescriptorProto, the CLR type and its parser. It walks message.Field and message.OneofDecl in order and turns each proto name into a property name. The two lists then come from the same objects that go into MessageType, so their order and length cannot drift. The enum types go into one local array. EnumType is filled from it with Array.ConvertAll over the existing Enum method, and the same array becomes the outer info's enum list.

One alternative would be to give Message a list of CLR property names alongside the proto names. That still states each name twice, only closer together. Another would be to derive the CLR type and parser from the message name by reflection. That adds string-based type lookup where typeof and the static Parser property are already explicit and checked by the compiler, so I keep those two arguments at the call site. The class name and parser are the only per-message facts ClrInfo cannot work out for itself.

The property-name rule has to produce what is written today. PropertyName drops underscores and capitalises the first character and each character after an underscore. "get" becomes "Get", "cmd" becomes "Cmd", "response" becomes "Response" and "welcome" becomes "Welcome", all equal to the present literals. A name like "battery_state" would become "BatteryState", which follows the protobuf C# convention for snake_case fields. I do not try to copy the code generator's handling of digits, because no field here has one. I keep the rule small and describe it in its summary. char.ToUpperInvariant and StringBuilder come from the base library, and I write StringBuilder with global:: like the other System references in the file, so no using directive is needed.

Take PassingResponse as an example. Today its info receives the literal arrays { "Error", "Passing", "Welcome" } and { "Response" }. With ClrInfo, message.Field holds error, passing and welcome with numbers 1, 2 and 3, and OneofDecl holds response, so the derived arrays are identical. For the enums, EnumType still gets Key first and BatteryState second because ConvertAll keeps array order, and the outer info gets the same two types in the same order. The serialized bytes and the resulting descriptor therefore stay unchanged. MessageTypes[0] is still PassingRequest and MessageTypes[1] is still PassingResponse, which is what the two message classes' descriptor getters rely on.

Filling EnumType from an array relies on RepeatedField accepting an IEnumerable in a collection initializer. Google.Protobuf provides that overload for exactly this use. Array.ConvertAll can infer its output type from the Enum method group because the input type is fixed by the array. Inside the class, the name Enum resolves to the private method, as the existing calls already show.

Some text has to change with the code. The comment above FromGeneratedCode no longer needs to ask the reader to keep property names in field order. It should say instead that those names are derived, while the dependency array and MessageType order still matter. The header comment should mention ClrInfo next to Message and Enum as part of the build. No public member changes: Descriptor keeps its type and name, and the new helpers are private.

A test should check that Descriptor.MessageTypes[0] and [1] have the names PassingRequest and PassingResponse. It should check that each message's oneof carries the expected fields with numbers 1 to 3. It should also check that the field accessors resolve, for example by setting Get on a PassingRequest through the descriptor's accessor and reading it back. Those checks would fail at once if the derived property names ever stopped matching the generated properties.

@@ -2,7 +2,8 @@
  * Builds the descriptor for service_passing.proto at run time from a FileDescriptorProto assembled
  * in code. Message and Enum produce the message and enum entries, and the static constructor
  * serializes the whole file and passes it to FileDescriptor.FromGeneratedCode. That call also
- * receives the descriptor of the messages file this one depends on and the CLR types to bind.
+ * receives the descriptor of the messages file this one depends on and the CLR types to bind,
+ * whose property and oneof names ClrInfo derives from the same message entries.
  * Descriptor is set once, when the class is first used, and the PassingRequest and PassingResponse
  * descriptors are then reachable through it.
  */
@@ -21,27 +22,27 @@
     public static pbr::FileDescriptor Descriptor { get; }
 
     static ServicePassingReflection() {
+      var request = Message("PassingRequest", "cmd", "get", "CmdGetPassings", "stop", "CmdStopPassings", "ack", "CmdAckPassing");
+      var response = Message("PassingResponse", "response", "error", "Error", "passing", "Passing", "welcome", "Welcome");
+      var enums = new[] { typeof(global::PelvaNor.Ubidium.Key), typeof(global::PelvaNor.Ubidium.BatteryState) };
       var file = new pbr::FileDescriptorProto {
         Name = "service_passing.proto",
         Package = "PelvaNor.Ubidium",
         Dependency = { global::PelvaNor.Ubidium.ServicePassingMessagesReflection.Descriptor.Name },
-        MessageType = {
-          Message("PassingRequest", "cmd", "get", "CmdGetPassings", "stop", "CmdStopPassings", "ack", "CmdAckPassing"),
-          Message("PassingResponse", "response", "error", "Error", "passing", "Passing", "welcome", "Welcome"),
-        },
-        EnumType = { Enum(typeof(global::PelvaNor.Ubidium.Key)), Enum(typeof(global::PelvaNor.Ubidium.BatteryState)) },
+        MessageType = { request, response },
+        EnumType = { global::System.Array.ConvertAll(enums, Enum) },
         Options = new pbr::FileOptions { CsharpNamespace = "PelvaNor.Ubidium" },
         Syntax = "proto3",
       };
       // The library pairs these arrays by position. So the dependency array must hold the
-      // descriptor whose Name went into Dependency, the nested GeneratedClrTypeInfo entries must
-      // follow MessageType order, and their property names must follow field order. "Cmd" and
-      // "Response" name the oneof properties.
+      // descriptor whose Name went into Dependency and the nested GeneratedClrTypeInfo entries
+      // must follow MessageType order. ClrInfo reads the property and oneof names off the same
+      // DescriptorProto, so they always follow field and oneof order.
       Descriptor = pbr::FileDescriptor.FromGeneratedCode(pb::MessageExtensions.ToByteArray(file),
           new pbr::FileDescriptor[] { global::PelvaNor.Ubidium.ServicePassingMessagesReflection.Descriptor },
-          new pbr::GeneratedClrTypeInfo(new[] { typeof(global::PelvaNor.Ubidium.Key), typeof(global::PelvaNor.Ubidium.BatteryState) }, null, new pbr::GeneratedClrTypeInfo[] {
-            new pbr::GeneratedClrTypeInfo(typeof(global::PelvaNor.Ubidium.PassingRequest), global::PelvaNor.Ubidium.PassingRequest.Parser, new[]{ "Get", "Stop", "Ack" }, new[]{ "Cmd" }, null, null, null),
-            new pbr::GeneratedClrTypeInfo(typeof(global::PelvaNor.Ubidium.PassingResponse), global::PelvaNor.Ubidium.PassingResponse.Parser, new[]{ "Error", "Passing", "Welcome" }, new[]{ "Response" }, null, null, null)
+          new pbr::GeneratedClrTypeInfo(enums, null, new pbr::GeneratedClrTypeInfo[] {
+            ClrInfo(request, typeof(global::PelvaNor.Ubidium.PassingRequest), global::PelvaNor.Ubidium.PassingRequest.Parser),
+            ClrInfo(response, typeof(global::PelvaNor.Ubidium.PassingResponse), global::PelvaNor.Ubidium.PassingResponse.Parser)
           }));
     }
 
@@ -62,6 +63,34 @@
       return message;
     }
 
+    /// <summary>The CLR binding for a message: property and oneof names in the order of its fields and oneofs.</summary>
+    private static pbr::GeneratedClrTypeInfo ClrInfo(pbr::DescriptorProto message, global::System.Type clrType, pb::MessageParser parser) {
+      var properties = new string[message.Field.Count];
+      for (int i = 0; i < properties.Length; i++) {
+        properties[i] = PropertyName(message.Field[i].Name);
+      }
+      var oneofs = new string[message.OneofDecl.Count];
+      for (int i = 0; i < oneofs.Length; i++) {
+        oneofs[i] = PropertyName(message.OneofDecl[i].Name);
+      }
+      return new pbr::GeneratedClrTypeInfo(clrType, parser, properties, oneofs, null, null, null);
+    }
+
+    /// <summary>The C# property name for a proto name: underscores dropped, the first letter and each letter after an underscore capitalised.</summary>
+    private static string PropertyName(string protoName) {
+      var name = new global::System.Text.StringBuilder(protoName.Length);
+      bool upper = true;
+      foreach (char c in protoName) {
+        if (c == '_') {
+          upper = true;
+          continue;
+        }
+        name.Append(upper ? char.ToUpperInvariant(c) : c);
+        upper = false;
+      }
+      return name.ToString();
+    }
+
     /// <summary>An enum whose values are the members of the CLR enum under their [OriginalName].</summary>
     private static pbr::EnumDescriptorProto Enum(global::System.Type clrType) {
       var enumType = new pbr::EnumDescriptorProto { Name = clrType.Name };
